When a theme's progress goes wrong, the errors give almost nothing to work with. Reading or writing a puzzle completion time with a bad index fails with the list's generic "index out of range" message. It does not say which theme, which operation, which index or how many time slots the theme holds. A failure while loading saved progress gives no hint of which theme or which saved field broke. Both kinds of error should carry that context. The exception types callers may already catch must stay the same, and the saved format must not change.

Completion times live in `m_puzzleCompleteTime`, a plain `List<int>` addressed directly by puzzle index. The constructor fills it with 32 entries of -1. `Deserialize` replaces it outright with whatever `JsonWrapper.AsList<int>` returns for the `PuzzleTimes` key, so its length follows the saved data. `SetPuzzleCompleteTime` and `GetPuzzleCompleteTime` index the list with no check of their own. A bad index therefore surfaces only as the list indexer's `ArgumentOutOfRangeException`. That exception names the parameter `index` and says the value must be non-negative and less than the size of the collection. It does not name the theme, the operation, the offending value or the actual size.

That matters because the size is not fixed. A theme built fresh has 32 slots. A theme restored from saved data has however many the save held. Progress for every theme is probably kept side by side in one dictionary keyed by theme name. A report that only says "index out of range" cannot tell a caller's bad index from a short saved list, and it cannot tell which theme was involved.

`Deserialize` has the same blind spot. It reads five keys one after another. The conversions, and the `Deserialize` calls on the two `CompactListInt` sets, can each fail on malformed saved data. When one does, the exception comes out of `Deserialize` with no sign of which key was being read or which theme the data belonged to. The caller that loads saved progress constructs the object with a null id and lets `Deserialize` fill `m_id` in. An outer handler therefore cannot reliably tell which theme failed either.

For the index case, I check the bounds myself before touching the list. I throw a new `ArgumentOutOfRangeException` whose message carries the context. The type is the same one the indexer throws today, so any `catch` that relies on it still works. The message does change, and so does the parameter name: it becomes `puzzleIndex`, which is what the public methods actually take. Both accessors need the same check, so it goes into one private helper. Each accessor passes the helper its own name so the message says which operation was refused. The helper's message reads "{operation}: puzzle index {index} is outside the {count} completion time slots of theme '{id}'." I also pass the index as the exception's actual value.

I compare against `m_puzzleCompleteTime.Count`, not against 32. After `Deserialize` the list may be longer or shorter, and the check must accept exactly what the indexer would accept. That is `0 <= puzzleIndex < Count`, so in-range calls behave exactly as before. I do not guard against the list itself being null. If `AsList<int>` ever returns null, reading `Count` throws a `NullReferenceException`, just as the indexer would have. That case keeps its current exception type and gets no new message.

Here is an example for a fresh theme "Animals" with its 32 default slots. A call to `SetPuzzleCompleteTime(40, 120)` currently fails with the generic message and parameter name `index`. With the check it fails with an `ArgumentOutOfRangeException` for parameter `puzzleIndex`. Its message reads "SetPuzzleCompleteTime: puzzle index 40 is outside the 32 completion time slots of theme 'Animals'.", followed by the runtime's own note of the parameter and the actual value 40. `GetPuzzleCompleteTime(-1)` produces the same shape of message with its own operation name and the index -1. `GetPuzzleCompleteTime(5)` still returns -1 as before. When the id is still null, the format inserts an empty string and the message shows `''`. That is acceptable and does not throw.

For `Deserialize` I considered wrapping failures in a new exception that names the key. That would change the exception type any caller catches today, and the task says to keep it. Instead I track the key currently being read in a local variable and wrap the body in a try/catch. On failure, the catch writes the theme id and that key into the exception's `Data` dictionary and rethrows with a bare `throw`. The caller sees the very same exception object and stack trace. A logger that dumps `Data` now shows where the saved data broke.

The key variable starts as "(root)". A failure in `JsonWrapper.AsDictionary` itself is therefore reported as such, not as some field. Before each field read, the variable is set to that field's `k_key` constant. The theme name key is read first. If it succeeded, a later failure reports the id just read from the save rather than the null the caller started with.

As an example, suppose a save holds a value under `PuzzleTimes` that `AsList<int>` cannot convert. Today an exception escapes with no sign of which field or theme was involved. Afterwards the same exception escapes, and its `Data` probably carries "ThemeProgressData.Key" = "PuzzleTimes" and "ThemeProgressData.Theme" = the saved theme name. I say probably because how `JsonWrapper` reacts to bad input still has to be checked. If it silently falls back instead of throwing, nothing reaches the catch and behaviour is unchanged.

Some edge cases need care. `Exception.Data` accepts a null value, so a null `m_id` is safe to store, and the keys themselves are never null. Using the indexer rather than `Add` means an exception that already carries these keys from an earlier pass is overwritten instead of throwing a second time inside the catch. Partial state stays as it is today. Fields read before the failure keep their new values, exactly as happens now. The catch only annotates and never swallows.

A few supporting changes are needed. The file needs `using System;` for `ArgumentOutOfRangeException` and `Exception`. The constructor's comment says an index outside 0–31 "makes the list indexer throw", which stops being true, so I reword it. The header comment should mention that load failures carry context, so a reader knows where to look. Serialization, the JSON keys and the stored layout stay exactly as they are.

Tests should pin down several things. Out-of-range indices on both accessors still throw `ArgumentOutOfRangeException`, and the message contains the operation name, the index, the slot count and the theme id. Boundary indices 0 and `Count - 1` are accepted and -1 and `Count` rejected, for both the default list and a deserialized list of a different length. Feeding `Deserialize` data that makes one field fail leaves the original exception type intact and its `Data` holding the right key.

@@ -3,8 +3,10 @@
  * done or unlocked, and a completion time per puzzle. The index sets live in CompactListInt
  * collections whose setters skip duplicates. The times sit in a plain list addressed by puzzle
  * index. Serialize and Deserialize map these fields to a JSON dictionary under the k_key
- * constants.
+ * constants. A failure while reading saved data is rethrown unchanged, with the theme and the
+ * key being read attached to the exception's Data.
  */
+using System;
 using System.Collections.Generic;
 using CoreFramework;
 using CoreFramework.Json;
@@ -34,8 +36,9 @@
 			m_id = id;
 			m_themeUnlocked = false;
 
-			// All 32 slots start at -1. A puzzle index outside 0–31 makes the list indexer throw,
-			// unless Deserialize has supplied a list of another length.
+			// All 32 slots start at -1. A puzzle index outside 0–31 is rejected with an
+			// ArgumentOutOfRangeException naming the theme and slot count, unless Deserialize has
+			// supplied a list of another length.
 			for (int i = 0; i < 32; i++)
 			{
 				m_puzzleCompleteTime.Add(-1);
@@ -63,11 +66,13 @@
 
 		public void SetPuzzleCompleteTime(int puzzleIndex, int puzzleCompleteTime)
 		{
+			CheckPuzzleIndex(puzzleIndex, "SetPuzzleCompleteTime");
 			m_puzzleCompleteTime[puzzleIndex] = puzzleCompleteTime;
 		}
 
 		public int GetPuzzleCompleteTime(int puzzleIndex)
 		{
+			CheckPuzzleIndex(puzzleIndex, "GetPuzzleCompleteTime");
 			return m_puzzleCompleteTime[puzzleIndex];
 		}
 
@@ -89,6 +94,20 @@
 			m_themeUnlocked = true;
 		}
 
+		private void CheckPuzzleIndex(int puzzleIndex, string operation)
+		{
+			// Same exception type the list indexer would throw, but the message says which theme,
+			// which operation and how many time slots the list holds.
+			if (puzzleIndex < 0 || puzzleIndex >= m_puzzleCompleteTime.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"puzzleIndex",
+					puzzleIndex,
+					string.Format("{0}: puzzle index {1} is outside the {2} completion time slots of theme '{3}'.",
+						operation, puzzleIndex, m_puzzleCompleteTime.Count, m_id));
+			}
+		}
+
 		public object Serialize()
 		{
 			JsonDictionary json = new JsonDictionary
@@ -105,18 +124,36 @@
 
 		public void Deserialize(object data)
 		{
-			Dictionary<string, object> dictionary = JsonWrapper.AsDictionary(data, true);
-			// Each field is read only when its key is present, so a missing key keeps the
-			// constructor's default.
-			if (JsonWrapper.GetValue(dictionary, k_keyThemeName) != null) { m_id = JsonWrapper.AsString(JsonWrapper.GetValue(dictionary, k_keyThemeName)); }
-			if (JsonWrapper.GetValue(dictionary, k_keyThemeUnlocked) != null) { m_themeUnlocked = JsonWrapper.AsBool(JsonWrapper.GetValue(dictionary, k_keyThemeUnlocked)); }
-			// Replaces the list outright, so its length and contents follow the saved data rather
-			// than the 32 defaults.
-			if (JsonWrapper.GetValue(dictionary, k_keyPuzzleCompleteTime) != null) { m_puzzleCompleteTime = JsonWrapper.AsList<int>(JsonWrapper.GetValue(dictionary, k_keyPuzzleCompleteTime)); }
-			// The sticker and puzzle sets are loaded into the existing collections rather than
-			// replaced.
-			if (JsonWrapper.GetValue(dictionary, k_keyStickersComplete) != null) { m_stickersComplete.Deserialize(JsonWrapper.GetValueOrDefault(dictionary, k_keyStickersComplete, null)); }
-			if (JsonWrapper.GetValue(dictionary, k_keyPuzzlesUnlocked) != null) { m_puzzleUnlocked.Deserialize(JsonWrapper.GetValueOrDefault(dictionary, k_keyPuzzlesUnlocked, null)); }
+			// Tracks the key being read so a failure can report where the saved data went wrong.
+			string currentKey = "(root)";
+			try
+			{
+				Dictionary<string, object> dictionary = JsonWrapper.AsDictionary(data, true);
+				// Each field is read only when its key is present, so a missing key keeps the
+				// constructor's default.
+				currentKey = k_keyThemeName;
+				if (JsonWrapper.GetValue(dictionary, k_keyThemeName) != null) { m_id = JsonWrapper.AsString(JsonWrapper.GetValue(dictionary, k_keyThemeName)); }
+				currentKey = k_keyThemeUnlocked;
+				if (JsonWrapper.GetValue(dictionary, k_keyThemeUnlocked) != null) { m_themeUnlocked = JsonWrapper.AsBool(JsonWrapper.GetValue(dictionary, k_keyThemeUnlocked)); }
+				// Replaces the list outright, so its length and contents follow the saved data rather
+				// than the 32 defaults.
+				currentKey = k_keyPuzzleCompleteTime;
+				if (JsonWrapper.GetValue(dictionary, k_keyPuzzleCompleteTime) != null) { m_puzzleCompleteTime = JsonWrapper.AsList<int>(JsonWrapper.GetValue(dictionary, k_keyPuzzleCompleteTime)); }
+				// The sticker and puzzle sets are loaded into the existing collections rather than
+				// replaced.
+				currentKey = k_keyStickersComplete;
+				if (JsonWrapper.GetValue(dictionary, k_keyStickersComplete) != null) { m_stickersComplete.Deserialize(JsonWrapper.GetValueOrDefault(dictionary, k_keyStickersComplete, null)); }
+				currentKey = k_keyPuzzlesUnlocked;
+				if (JsonWrapper.GetValue(dictionary, k_keyPuzzlesUnlocked) != null) { m_puzzleUnlocked.Deserialize(JsonWrapper.GetValueOrDefault(dictionary, k_keyPuzzlesUnlocked, null)); }
+			}
+			catch (Exception e)
+			{
+				// Rethrown unchanged so callers see the same exception type; the context travels
+				// in Exception.Data.
+				e.Data["ThemeProgressData.Theme"] = m_id;
+				e.Data["ThemeProgressData.Key"] = currentKey;
+				throw;
+			}
 		}
 	}
 }
